The audit trail info text can hold only one value per attribute of a changed object. An entry can therefore say that Name is now B, but not that it was A before, and a reader has to search older entries to find out, if they exist at all. Let an entry optionally carry the values from before the change alongside the current ones, and get both sets back separately when the text is read. Entries without earlier values must produce exactly the same text as today, and texts already stored must still read correctly.

The class holds a single dictionary, Attributes, and both directions work on that dictionary alone. Serialize turns each pair into an Attribute element with a key and a value, and Deserialize adds each such element to the same dictionary on a fresh instance. A key can therefore have exactly one value, and nothing in the text says whether that value dates from before or after the change. For an audit trail this is a real gap, because the usual question is what something was changed from.

A caller could work around this today by inventing keys such as "Name.old" and putting them in Attributes. That mixes two meanings in one dictionary, can collide with a genuine attribute name, and leaves every reader to know the convention. I prefer a second dictionary, PreviousAttributes, with the same type and the same public getter and setter as Attributes. Each set keeps plain attribute names as keys, so comparing the two is a simple lookup by key.

The element name for the earlier values needs some care. Deserialize matches Attribute elements at any depth, not only under Attributes. If I wrote the earlier values as Attribute elements under a different parent, the present reading code would put both sets into one dictionary. With Name in both sets, the second call to Add would throw on the repeated key. So the earlier values get their own entry name, PreviousAttribute, inside a PreviousAttributes element. The present reader compares the name with "Attribute" exactly, so it skips these entries, and any program still running the present code can read the new text and simply misses the earlier values.

Take an object whose Name goes from A to B. Under the present lines, Attributes holding Name with B gives <Infos><Attributes><Attribute key="Name" value="B" /></Attributes></Infos>, and A has no place in it. Under the new lines, with PreviousAttributes holding Name with A, the same Attributes element comes first. It is followed by <PreviousAttributes><PreviousAttribute key="Name" value="A" /></PreviousAttributes>, still inside Infos. Reading that text back gives B for Name in Attributes and A for Name in PreviousAttributes.

The new section is written only when PreviousAttributes holds at least one pair. An always-present empty element would be slightly more regular, but it would alter the text of every entry that has no earlier values, and something may compare or store those texts as they are. The audit trail manager creates the serializer with an initializer that sets only Attributes, and then calls Serialize. The constructor runs before that initializer and leaves PreviousAttributes empty, so this caller gets the same text as now without being touched.

Leaving the section out has one consequence. After reading, an empty PreviousAttributes can mean that no earlier values were recorded or that the recorded set was empty. I accept that, because neither case offers anything to display. A key that exists in only one of the two sets is also fine and even informative: a key only in Attributes suggests an attribute that was added or had no recorded earlier value, and a key only in PreviousAttributes suggests one that went away. The class does not check that the sets match, since it only transports pairs.

Both sections need the same loop that creates an element and gives it a key and a value attribute. Copying that loop would leave two places that have to agree on the format, so I move it into a private static method, AppendPairs. It takes the document, the container element, the entry name and the pairs. The order of the work for the existing section does not change, and the escaping of characters such as & still happens when the XML text is produced, so it applies to earlier values too.

On the reading side, I choose the target dictionary from the element name and leave the handling of key and value shared. Elements with any other name leave the target null and are skipped, as they are today. Entries lacking key or value are still ignored, now for both kinds. A key repeated within one set still makes Add throw, while the same key appearing once in each set is the normal case and must work. The comment about repeated keys has to say so, because its present wording would suggest that any key occurring twice in the text is an error.

Texts already stored contain no PreviousAttribute entries unless something else wrote them, which is unlikely given that Serialize only produces Attribute entries. They read as before and leave PreviousAttributes empty. Filling in the earlier values is up to whoever records the change; the manager probably needs its own follow-up for that, and I have to check where it could get them from.

A test should first pin the exact text for Attributes alone, so that an accidental empty section is caught. It should then round-trip Name with B and A in the two sets and check that each value lands in its own dictionary. Further cases worth having are a text in the present form, which must give an empty PreviousAttributes, a PreviousAttribute entry without a value, which must be skipped, and a key repeated within the earlier values, which must throw just as it does within Attributes.

@@ -1,7 +1,9 @@
 /*
  * Converts a set of string key/value pairs to and from a small XML text. Serialize writes each
  * pair as an Attribute element, with key and value attributes, under Infos and Attributes.
- * Deserialize reads any such element back into a fresh instance's dictionary.
+ * Deserialize reads any such element back into a fresh instance's dictionary. Values from before
+ * the change are optional: they are written as PreviousAttribute elements under Infos and
+ * PreviousAttributes, and are read back into a dictionary of their own.
  */
 namespace QualaZo.Common.Utilities.AuditTrails
 {
@@ -14,11 +16,15 @@
     {
         public Dictionary<string, string> Attributes { get; set; }
 
+        // Values the attributes had before the change. Stays empty when they are not recorded.
+        public Dictionary<string, string> PreviousAttributes { get; set; }
+
         public PatrollerAuditTrailInfosSerializer()
         {
-            // Starts empty, so Serialize on a new instance yields Infos holding only an empty
+            // Both start empty, so Serialize on a new instance yields Infos holding only an empty
             // Attributes element.
             this.Attributes = new Dictionary<string, string>();
+            this.PreviousAttributes = new Dictionary<string, string>();
         }
 
         public string Serialize()
@@ -35,11 +41,31 @@
             document.AppendChild(parent);
             parent.AppendChild(attributes);
 
+            AppendPairs(document, attributes, "Attribute", this.Attributes);
+
+            // Element <PreviousAttributes>
+            // Left out when empty, so entries without earlier values keep their plain form.
+            if (this.PreviousAttributes.Count > 0)
+            {
+                XmlElement previousAttributes = document.CreateElement("PreviousAttributes");
+                parent.AppendChild(previousAttributes);
+
+                // The entries need their own name, because Deserialize matches Attribute elements
+                // at any depth and would otherwise mix both sets.
+                AppendPairs(document, previousAttributes, "PreviousAttribute", this.PreviousAttributes);
+            }
+
+            // No XML declaration is added, so the result starts directly with the Infos element.
+            return document.InnerXml;
+        }
+
+        private static void AppendPairs(XmlDocument document, XmlElement container, string elementName, Dictionary<string, string> pairs)
+        {
             // Example: {Name: A} adds one element with key="Name" and value="A"; characters such
             // as & or quotes are escaped when the XML text is produced.
-            foreach (KeyValuePair<string, string> pair in this.Attributes)
+            foreach (KeyValuePair<string, string> pair in pairs)
             {
-                XmlNode node = document.CreateElement("Attribute");
+                XmlNode node = document.CreateElement(elementName);
                 XmlAttribute keyAtt = document.CreateAttribute("key");
                 keyAtt.Value = pair.Key;
                 node.Attributes.Append(keyAtt);
@@ -48,11 +74,8 @@
                 valueAtt.Value = pair.Value;
 
                 node.Attributes.Append(valueAtt);
-                attributes.AppendChild(node);
+                container.AppendChild(node);
             }
-
-            // No XML declaration is added, so the result starts directly with the Infos element.
-            return document.InnerXml;
         }
 
         public static PatrollerAuditTrailInfosSerializer Deserialize(string xml)
@@ -67,17 +90,27 @@
                     {
                         if (xmlReader.IsStartElement())
                         {
-                            // Matches Attribute elements at any depth, not only under Attributes,
-                            // and skips those lacking key or value.
+                            // Matches Attribute and PreviousAttribute elements at any depth, not
+                            // only under their usual parents, and skips those lacking key or value.
+                            Dictionary<string, string> target = null;
                             if (xmlReader.Name == "Attribute")
+                            {
+                                target = serializer.Attributes;
+                            }
+                            else if (xmlReader.Name == "PreviousAttribute")
+                            {
+                                target = serializer.PreviousAttributes;
+                            }
+
+                            if (target != null)
                             {
                                 string key = xmlReader["key"];
                                 string value = xmlReader["value"];
                                 if (key != null && value != null)
                                 {
-                                    // Add throws on a repeated key, so duplicate keys in the XML
-                                    // make Deserialize fail.
-                                    serializer.Attributes.Add(key, value);
+                                    // Add throws on a repeated key, so duplicate keys within one
+                                    // set make Deserialize fail. The same key in both sets is fine.
+                                    target.Add(key, value);
                                 }
                             }
                         }
